When one alert is shown while another is still waiting for its button, the first one is lost: its text disappears and none of its actions ever runs, so the code that asked is left without an answer. An error that arrives during a yes/no question silently discards that question. We want a replaced error or question to come back, with its own text and actions, once the newer alert is gone, whether by a button or by closing it from code. The newest alert should still appear immediately, and a replaced waiting message should stay gone.

The window is shared, and it holds the actions of exactly one alert in three fields: okAction, yesAction and noAction. Showing anything begins with ClearActions, which sets all three to null, and then the new title, message and buttons overwrite the old ones. Nothing records that the previous alert was still open and unanswered.

That hurts because the callers are independent of each other. The ad gift box code shows a connection error with a callback, and the save file choice window uses the same singleton. Neither can know whether the other has an alert up at that moment. The one that comes first loses, and it gets no signal, because neither its yes action nor its no action is ever run.

Take a question with a yes action A that is open when an error with callback B is shown. Under the present lines, the clearing step drops A, the OK button appears, and pressing it closes the window and runs B. The question is gone and A can no longer be reached. With the new behaviour the error also appears at once and OK still runs B, but then the question returns with its text and both its buttons, and pressing yes runs A.

I see two ways to keep the lost alert. One is a queue, where a new alert waits for the open one to be answered. The other is to let the new alert take the window and bring the old one back later. I choose the second. Today every call to show something puts it on screen immediately, and a waiting message that only turned up after somebody answered an unrelated question would be useless, or already out of date. A queue would also make Close ambiguous, since the code closing its waiting message would hit the question in front of it.

Bringing alerts back in reverse order calls for a stack. Each alert becomes a small object holding its title, message, the waiting and question flags and its three actions. The current one sits in currentAlert, and interrupted ones go on interruptedAlerts. This replaces the three action fields, so text and actions cannot drift apart when an alert is set aside and restored. Show keeps its parameters and decides whether to set the current alert aside, while a separate Display method only puts a given alert on the window, so a restored alert goes through the same assignments as a fresh one.

Waiting messages need a different rule. They have no buttons, so they owe nobody an answer, and a natural sequence is a waiting message followed by an error when the work fails. If the waiting message came back after OK, the player would face a window that cannot be dismissed. So only an alert whose IsWaiting is false is pushed. For a waiting message followed by an error with callback B, the stack stays empty, OK runs B, and the window remains closed just as it does now.

The order inside CloseAndRun matters. Today the window closes first and the action runs afterwards, and I keep that. An action may well show another alert itself, for instance a waiting message after yes. If the interrupted alert were restored before the action, it would be interrupted again straight away. So I restore it after the action, and only when currentAlert is still null. If the action has shown something, the older alert stays on the stack until that newer one is closed.

The handlers also have to survive a click when no alert is current, for example a second tap while the window is probably still closing. At present such a tap finds null fields and passes null to Dispatch, so nothing of the caller's runs. Reading a member of currentAlert directly would throw there. Instead the handlers pass a selector, and CloseAndRun applies it only when there was an alert to answer. A missing no action still reaches Dispatch as null, as it already does.

Close keeps its promise not to run any button action, but it gains a visible effect: if an alert had been interrupted, that one now opens again. This is the case of a waiting message shown over a question and closed when the work ends. Opening right after closing is not new for the window, because a button action that shows an alert already causes that sequence. Code that waits for the window to be hidden after Close will probably wait until the restored alert is answered too, which has to be checked against the base window.

There are limits I accept. Close still acts on whatever alert is current, so calling it twice with a question set aside dismisses the newer alert and then the question, without an answer. If an action throws, restoring is skipped, but the alert stays on the stack and returns at the next close. Two identical errors in a row now need two OK presses, and both callbacks run, where today only the second one does. That is the honest result, since each call came with its own callback.

One dependency deserves a check. The new state assumes that the window is closed only through this class. If the generic window can also be closed by something like a back button, currentAlert would stay set and the next alert would push an alert the player has already dismissed. I expect that is probably not the case for a window whose buttons carry the decision, but it should be confirmed.

Tests should pin down the question interrupted by an error, with B running before the question returns and A running on yes. They should also cover a waiting message over a question followed by Close, a waiting message replaced by an error that does not come back, and two nested interruptions returning newest first. A last case is a yes action that shows its own alert while an older one is set aside: the older one must appear only after the new one is closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pelsara.Localizations;
 using Pelsara.MTF.UI.Generic;
 using UnityEngine;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Shared alert with a title, a message and icon buttons: a waiting message without buttons, an
     /// error with an OK button, or a question with yes and no buttons. A button closes the window
-    /// and then runs its action.
+    /// and then runs its action. The newest alert is always the one on screen; an error or question
+    /// that it interrupts comes back afterwards.
     /// </summary>
     public class AlertWindowIconButtons : SingletonWindow<AlertWindowIconButtons>
     {
@@ -26,9 +28,19 @@
         [SerializeField]
         private GameObject noButton = null;
 
-        private Action okAction;
-        private Action yesAction;
-        private Action noAction;
+        private readonly Stack<AlertContent> interruptedAlerts = new Stack<AlertContent>();
+        private AlertContent currentAlert;
+
+        private class AlertContent
+        {
+            public string Title;
+            public string Message;
+            public bool IsWaiting;
+            public bool IsQuestion;
+            public Action OkAction;
+            public Action YesAction;
+            public Action NoAction;
+        }
 
         public void ShowWaitingMessage(string title, string message)
         {
@@ -38,23 +50,24 @@
         public void ShowError(LocalizationKey messageKey, Action callback)
         {
             Show(string.Empty, messageKey.Localized, waiting: false, question: false);
-            okAction = callback;
+            currentAlert.OkAction = callback;
         }
 
         public void ShowQuestion(string title, string message, Action yesAction, Action noAction = null)
         {
             Show(title, message, waiting: false, question: true);
-            this.yesAction = yesAction;
-            this.noAction = noAction;
+            currentAlert.YesAction = yesAction;
+            currentAlert.NoAction = noAction;
         }
 
         /// <summary>
-        /// Closes without running any button action.
+        /// Closes without running any button action. An interrupted error or question comes back.
         /// </summary>
         public void Close()
         {
-            ClearActions();
+            currentAlert = null;
             Window.Close();
+            ShowInterrupted();
         }
 
         public IEnumerator WaitForHidden()
@@ -65,42 +78,63 @@
         // Click handlers of the icon buttons.
         public void OnOkClicked()
         {
-            CloseAndRun(okAction);
+            CloseAndRun(alert => alert.OkAction);
         }
 
         public void OnYesClicked()
         {
-            CloseAndRun(yesAction);
+            CloseAndRun(alert => alert.YesAction);
         }
 
         public void OnNoClicked()
         {
-            CloseAndRun(noAction);
+            CloseAndRun(alert => alert.NoAction);
         }
 
         private void Show(string title, string message, bool waiting, bool question)
         {
-            ClearActions();
-            titleText.Text = title;
-            messageText.Text = message;
-            waitingIcon.SetActive(waiting);
-            okButton.SetActive(!waiting && !question);
-            yesButton.SetActive(question);
-            noButton.SetActive(question);
+            // An alert with buttons still needs its answer; a waiting message is simply replaced.
+            if (currentAlert != null && !currentAlert.IsWaiting)
+            {
+                interruptedAlerts.Push(currentAlert);
+            }
+            Display(new AlertContent
+            {
+                Title = title, Message = message, IsWaiting = waiting, IsQuestion = question
+            });
+        }
+
+        private void Display(AlertContent alert)
+        {
+            currentAlert = alert;
+            titleText.Text = alert.Title;
+            messageText.Text = alert.Message;
+            waitingIcon.SetActive(alert.IsWaiting);
+            okButton.SetActive(!alert.IsWaiting && !alert.IsQuestion);
+            yesButton.SetActive(alert.IsQuestion);
+            noButton.SetActive(alert.IsQuestion);
             Window.Open();
         }
 
-        private void CloseAndRun(Action action)
+        private void CloseAndRun(Func<AlertContent, Action> selectAction)
         {
-            Close();
-            action.Dispatch();
+            AlertContent answered = currentAlert;
+            currentAlert = null;
+            Window.Close();
+            if (answered != null)
+            {
+                selectAction(answered).Dispatch();
+            }
+            ShowInterrupted();
         }
 
-        private void ClearActions()
+        // Does nothing while another alert is up, such as one shown by a button action.
+        private void ShowInterrupted()
         {
-            okAction = null;
-            yesAction = null;
-            noAction = null;
+            if (currentAlert == null && interruptedAlerts.Count > 0)
+            {
+                Display(interruptedAlerts.Pop());
+            }
         }
     }
 }
